The search for a column height, both when fitting a block into columns and when balancing items across them, stops refining at a step size fixed in the code. A result can therefore be a few units taller than the content needs, and slack like that can leave small text in the wrong column. Let the code that sets up a pagination engine choose how finely heights are searched, through a `ColumnPrecision` setting. Finer values should tighten the result and coarser ones should save passes. The default layout must stay exactly as it is, and values below 0.5, NaN or infinity should be rejected.

Both column searches work by trial: they fill the columns at some height, look at what is left over, and call themselves again with another height and usually a smaller step. What ends the refinement is a handful of literals. `BalanceColumns` gives up growing when the step is under 5 and accepts a fit without trying anything shorter when the step is under 5. `FitColumns` stops growing under 2.5, stops trying smaller heights under 5, and in its non-halving mode walks down by exactly 5 each time.

Those numbers are one decision written five times: how close is close enough. For large body text a few units hardly matter. For small type, or for narrow columns with short lines, an error of nearly 5 is a noticeable share of a line, and it can decide whether something stays in one column or moves to the next. There is no way to ask for a tighter answer, nor for a quicker, rougher one.

I want one setting on the engine, `ColumnPrecision`, with a default of 5. The 2.5 in `FitColumns` is half of the other limit, so I derive it as `this.columnPrecision / 2` and do not introduce a second setting. With the default, 5 / 2 is exactly 2.5 in double arithmetic, so every comparison and every subtraction comes out as it does today. That matters because a different height on any try can alter the columns.

A parameter on each method is the obvious alternative, and both methods already thread `minHeight`, `reversed` and `overLong` through every recursive call. The precision never changes during a search, so passing it along would only lengthen signatures that are already long. A value on the instance also suits how engines are created: `ColumnLayouter` already sets a member in an object initializer when it builds one, so a caller who wants another precision can do the same, and constructor calls stay as they are.

Take `BalanceColumns` in its reversed mode at height 312 with step 4, items left over, and an area 700 high. Today 4 is under 5, so it finishes with the boxes it has and returns false, which leaves the caller with the taller height that worked earlier. With a precision of 1, 4 is not under 1 and 700 is not less than 316, so it goes on to height 314 with step 2. The other branch gains in the same way: a non-initial call that fits at step 4 is accepted at once today, while at precision 1 it first tries something shorter and falls back to its own boxes if that fails.

`FitColumns` shows the same effect. In the non-halving mode, a call at height 400 with step 200 that has to shrink goes to 395 and 195 today, and to 399 and 199 at precision 1. On the growing side, height 380 with step 2 in an area 400 high stops now because 2 is under 2.5. At precision 1 the limit is 0.5 and 400 is not less than 382, so it tries 382 with step 1. A coarse setting of 20 works the other way: growth stops once the step is under 10, so a step of 8 that continues today would end there.

The cost has to be bounded. The halving searches only gain a few extra tries, since each one cuts the step in two. The linear shrink is different, because its number of tries rises in inverse proportion to the precision and each try is another level of recursion that fills the columns again. Going from 5 to 0.5 makes a walk over the same distance ten times as long. I take 0.5 as the smallest accepted value, which is well below a line of ordinary text and probably still affordable.

Without a floor, some values would do real harm. Zero would make the linear shrink repeat the same height and step for ever, and a negative one would make it grow. NaN makes every comparison false, so the step limits would never stop anything, and infinity would turn the next height into minus infinity. The setter therefore throws `ArgumentOutOfRangeException` for all of these. Writing the test as `!(value >= MinColumnPrecision)` catches NaN together with the low values, and infinity needs its own check.

One limit I leave alone: an initial call to `BalanceColumns` accepts a fit on its first try, whatever the precision. That is a separate rule about whether to search at all, and since `ColumnLayouter` passes `double.MaxValue` as the height when it has no maximum extent, changing it would alter results there. The summaries and the comment that quote 5 and 2.5 do have to change, because those figures become only the default case.

Tests should pin that an engine with the setting untouched produces the same boxes and used height as one set explicitly to 5. They should also cover a balance where the first try is too short, checking that precision 1 still places all the items that precision 5 places. For the setter, 0.5 is accepted, while 0.49, 0, -1, NaN and positive infinity throw and leave the previous value in force.

@@ -41,6 +41,31 @@
     /// emptied by a forced move receives a synthetic page-break box.
     /// </summary>
     private readonly bool allowFirstTarget = allowFirstTarget;
+    /// <summary>
+    /// Finest ColumnPrecision accepted. FitColumns may shrink by the precision one recursive call
+    /// at a time, so the number of tries grows as the precision gets smaller.
+    /// </summary>
+    private const double MinColumnPrecision = 0.5;
+    /// <summary>
+    /// Holds ColumnPrecision; FitColumns and BalanceColumns read it on every try.
+    /// </summary>
+    private double columnPrecision = 5;
+
+    /// <summary>
+    /// How finely FitColumns and BalanceColumns search for a column height. Once their step is
+    /// under this value they stop looking for a better height, except that FitColumns goes on
+    /// growing down to half of it. Smaller values give tighter columns at the cost of more fills.
+    /// </summary>
+    internal double ColumnPrecision {
+        get => this.columnPrecision;
+        set {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value >= MinColumnPrecision) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Column precision must be a finite number of at least 0.5.");
+
+            this.columnPrecision = value;
+        }
+    }
 
     /// <summary>
     /// Returns how far to advance before an item, given previousSpacing carried over from the item
@@ -795,9 +820,10 @@
 
     /// <summary>
     /// Searches for a column height by recursion, with minHeight as the step. A complete last box
-    /// needing no drawing shrinks height: by the step, halving it, when reversed, or by 5
-    /// otherwise. Without a usable overflow area, height grows and the step halves until the step
-    /// is under 2.5 or the area can't hold it, then returns false. A fit returns true.
+    /// needing no drawing shrinks height: by the step, halving it, when reversed, or by
+    /// ColumnPrecision otherwise. Without a usable overflow area, height grows and the step halves
+    /// until the step is under half of ColumnPrecision or the area can't hold it, then returns
+    /// false. A fit returns true.
     /// </summary>
     private bool FitColumns(ColumnSpec[] blocks, ItemList3 movingBlocks, Anchor area, BoxElement? block, double height, double minHeight, bool reversed, bool overLong, out double exclusions, out BoxElement[] optimalBoxesArray, out IList<Annotation4> boxTables, bool? overflow) {
         this.FillColumns(blocks, movingBlocks, area, block, height, overLong, (next, last, rest) => last?.GetRenderInfo().__n7f743e0bafdd66a55ff81174() != true || rest is null, out var lastOverflowActualBlock, out _, out var overflowArea, out var optimalBoxes, out var annotations, overflow);
@@ -807,23 +833,24 @@
                 if (reversed)
                     return this.FitColumns(blocks, movingBlocks, area, block, height - minHeight, minHeight / 2, reversed, overLong, out exclusions, out optimalBoxesArray, out boxTables, false);
                 else
-                    return this.FitColumns(blocks, movingBlocks, area, block, height - 5, minHeight - 5, reversed, overLong, out exclusions, out optimalBoxesArray, out boxTables, false);
+                    return this.FitColumns(blocks, movingBlocks, area, block, height - this.columnPrecision, minHeight - this.columnPrecision, reversed, overLong, out exclusions, out optimalBoxesArray, out boxTables, false);
             }
         }
 
         if (!(lastOverflowActualBlock?.GetRenderInfo().NeedsDrawing() == true && overflowArea is { } && overflowArea.__ne32ca760cf7a20f2481cd73e() != 0)) {
             // With area height 400, height 200 and step 100, 300 still fits inside 400, so 300 is
             // tried with step 50.
-            if (minHeight < 2.5 || area.__ne32ca760cf7a20f2481cd73e() < height + minHeight) {
+            if (minHeight < this.columnPrecision / 2 || area.__ne32ca760cf7a20f2481cd73e() < height + minHeight) {
                 FinishColumns(optimalBoxes, annotations, out exclusions, out optimalBoxesArray, out boxTables);
                 return false;
             } else {
                 return this.FitColumns(blocks, movingBlocks, area, block, height + minHeight, minHeight / 2, reversed, overLong, out exclusions, out optimalBoxesArray, out boxTables, default(bool?));
             }
         } else {
-            // A smaller height is tried only when reversed, with a step of 5 or more and no
-            // trailing ColumnBreak; if that fails, this fill's boxes are kept.
-            if (!reversed || minHeight < 5 || optimalBoxes.LastOrDefault() is ColumnBreak) {
+            // A smaller height is tried only when reversed, with a step of at least
+            // ColumnPrecision and no trailing ColumnBreak; if that fails, this fill's boxes are
+            // kept.
+            if (!reversed || minHeight < this.columnPrecision || optimalBoxes.LastOrDefault() is ColumnBreak) {
                 FinishColumns(optimalBoxes, annotations, out exclusions, out optimalBoxesArray, out boxTables);
                 return true;
             } else {
@@ -838,15 +865,16 @@
 
     /// <summary>
     /// Looks for the smallest height holding all of movingBlocks. If items remain, height grows by
-    /// the step (half when reversed) unless the step is under 5 or the area is too short, which
-    /// returns false. Once all fit, a non-initial call tries height minus the step with reversed
-    /// forced true and keeps the current boxes if that fails; an initial call accepts at once.
+    /// the step (half when reversed) unless the step is under ColumnPrecision or the area is too
+    /// short, which returns false. Once all fit, a non-initial call whose step isn't under
+    /// ColumnPrecision tries height minus the step with reversed forced true and keeps the current
+    /// boxes if that fails; an initial call accepts at once.
     /// </summary>
     private bool BalanceColumns(ColumnSpec[] blocks, ItemList3 movingBlocks, Anchor area, BoxElement? block, double height, double minHeight, bool reversed, bool initial, bool overLong, out double exclusions, out BoxElement[] optimalBoxesArray, out IList<Annotation4> boxTables) {
         this.FillColumns(blocks, movingBlocks, area, block, height, overLong, (next, last, rest) => next != movingBlocks.Count || last?.GetRenderInfo().NeedsDrawing() == false, out _, out var lastOverflowMovingBlock, out _, out var optimalBoxes, out var annotations, default(bool?));
 
         if (lastOverflowMovingBlock != movingBlocks.Count) {
-            if (minHeight < 5 || area.__ne32ca760cf7a20f2481cd73e() < height + minHeight) {
+            if (minHeight < this.columnPrecision || area.__ne32ca760cf7a20f2481cd73e() < height + minHeight) {
                 FinishColumns(optimalBoxes, annotations, out exclusions, out optimalBoxesArray, out boxTables);
                 return false;
             }
@@ -857,7 +885,7 @@
             return this.BalanceColumns(blocks, movingBlocks, area, block, height + step, step, reversed, false, overLong, out exclusions, out optimalBoxesArray, out boxTables);
         }
 
-        if (minHeight < 5) {
+        if (minHeight < this.columnPrecision) {
             FinishColumns(optimalBoxes, annotations, out exclusions, out optimalBoxesArray, out boxTables);
             return true;
         }
